The lookup's "show list" action gives callers no way to react once a row picked from the list has been loaded and accepted into the editor. Screens that need to fill related fields or refresh state after such a pick should be able to hook in. Callers that set nothing should behave exactly as they do today.

When the scope's "Select" command finishes, Execute fetches the chosen id. It uses CustomBeginFetchAction or the type's factory, and both paths pass the result into the shared handleLoaded. On success, handleLoaded works out the text through OnGetLookupText or be.LookupText. It then queues Editor.Focus, and from inside that callback it queues Editor.AcceptObjectWithText followed by Cops.Ui.UnFreeze. The action already has hooks for the start of this flow: CustomizeScope to shape the scope, CustomBeginFetchAction to replace the fetch, and OnGetLookupText to replace the text. It has none for the end. A caller that wants to act on the picked element has to override Execute and copy the whole flow. Some subclasses already override Execute, probably for other reasons.

I will add a public field in the style of the existing delegate fields: an Action that takes the IBusinessElement and the string. I will invoke it inside the innermost SynchronizeDelayed callback, after AcceptObjectWithText and UnFreeze. At that point the editor holds the new value and the UI is no longer frozen, so the handler can read the editor or open another window. I could hook the editor's own value-change events instead, but those would also fire when the user types. This field fires only for a pick made from the list. Passing customText as well spares the handler from repeating the OnGetLookupText logic.

Both fetch paths go through handleLoaded, so the callback covers the custom fetch and the factory fetch alike. When ex is not null, handleLoaded only unfreezes and returns, so the callback is not called. The doc comment must say this. A null field changes nothing, so existing callers such as new SelectInBrowser() or the PermissionActionName initializer behave as before. Subclasses that override Execute probably do not get the callback unless they invoke it themselves. A test should check that the callback runs exactly once, after AcceptObjectWithText, and that it is not called when the fetch reports an error.

For example, a user double-clicks the row with id 42, and the element loads with LookupText "Kilogram". Today the editor accepts it, the UI unfreezes, and nothing else happens. With the field set, the handler then receives that element and "Kilogram". If the fetch instead reports an error, both versions only unfreeze and leave the editor's value unchanged.

@@ -94,6 +94,9 @@
                         Interfaces.Sync.SynchronizeDelayed(0, () => {
                             Editor.AcceptObjectWithText(be, customText);
                             Cops.Ui.UnFreeze();
+                            // Runs once the editor holds the new value and the UI is unfrozen,
+                            // so the handler may read the editor or open further windows.
+                            if (OnElementAccepted != null) OnElementAccepted.Invoke(be, customText);
                         });
                     });
                 };
@@ -134,6 +137,12 @@
         public Action<Client.Business.Scopes.MultipleBusinessViewScope> CustomizeScope;
         public Action<object, Interfaces.AsyncHandler<Interfaces.IBusinessElement>> CustomBeginFetchAction;
         public Func<object, string> OnGetLookupText;
+        /// <summary>
+        /// Called after the row picked in the list has been fetched and accepted by the editor,
+        /// with the loaded element and the text shown for it. Not called when the fetch reports
+        /// an error.
+        /// </summary>
+        public Action<Interfaces.IBusinessElement, string> OnElementAccepted;
 
         public static SELTENIX.Core.Interfaces.LocalizationKey lkSelectInBrowser = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = Interfaces.LocalizationPurposeEnum.Button, Key = "SelectInBrowser", PL = "Pokaż listę" };
         public static SELTENIX.Core.Interfaces.LocalizationKey lkPobieranieDanych = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.Core.Client") { PurposeEnum = Interfaces.LocalizationPurposeEnum.WaitWindow, Key = "PobieranieDanych", PL = "Pobieranie danych" };
